Each record's checksum is read and shown in the record's text, but nothing compares it with the record's bytes. A hex file with one damaged digit in a data byte or an address is still accepted and turned into pages, so corrupt firmware can go out. Parsing should reject any record whose checksum does not match, and the error should name the record.

The Record constructor reads the record in a fixed order: count, the two address bytes, the type, then count data pairs, then the checksum byte. After that it only looks at the type. The checksum is kept in a field that ToString prints and is used nowhere else. So a change to a data byte that keeps the field widths parses cleanly, and the bytes go straight into the pages. Take :0300300002337A1E and change the data byte 7A to 7B, giving :0300300002337B1E. Today that line is accepted, and the flipped byte is packed into a page.

The Intel HEX rule is that the checksum is the two's complement of the low byte of the sum of all the other bytes. The fix is to compute that value in the record and compare it with the byte that was read. I compute it from the parsed fields rather than from the raw text. count, type and data already hold the values, and addrs holds both address bytes, so its high and low halves give msb and lsb back without passing locals around. A small private method on Record keeps the arithmetic in one place, with a worked example in its comment. The sum is a byte that wraps, the same way GetPageCksum already sums page bytes. The expected value is (byte)(0x100 - sum), which gives 0 when the sum is 0.

Where the check sits matters. It has to run after the checksum is read but before the type dispatch. Otherwise a corrupt type 02 record could still raise the static base_addr before the exception is thrown. Placed there, every record type is covered: data, end-of-file and the 0x1000 segment record. The failure uses the same style as the other errors, a short message and then the raw record. It also gives the expected value in hex, so a user can see how far off the line is.

Worked values: for :0300300002337A1E the sum is 0x03 + 0x00 + 0x30 + 0x00 + 0x02 + 0x33 + 0x7A = 0xE2. The expected checksum is 0x1E, which matches, so nothing changes for that line. For the altered :0300300002337B1E the sum is 0xE3 and the expected value is 0x1D. The read byte is 0x1E, so the constructor now throws "checksum mismatch, expected 1D: :0300300002337B1E". The end record :00000001FF sums to 0x01, and 0xFF matches.

Callers build an IntelHex from a path and then read pages, counts and page checksums. For valid files those results stay the same. A file with a bad checksum now fails in the IntelHex constructor, and the exception propagates like the existing ones for a missing colon or an address gap. Tests should pin three cases: a valid multi-record file gives the same page and byte counts as before, a single altered data digit throws, and an altered type 02 record throws before it can move later addresses.

@@ -93,6 +93,13 @@
 
                 checksum = Binary.HexPairToByte(record.Substring(0,2));
                 record = record.Substring(2);
+
+                // Verify before acting on the type, so that a damaged 02 record cannot move
+                // base_addr and a damaged data record is never packed into a page.
+                byte expected = Checksum();
+                if(checksum != expected)
+                    throw new Exception("checksum mismatch, expected " + expected.ToString("X2")
+                        + ": " + this.record);
 
                 if(type == 0x00) {
                     /* data record */
@@ -113,6 +120,18 @@
                 return data;
             }
 
+            /// <summary>
+            /// The checksum is the two's complement of the low byte of the sum of count, both
+            /// address bytes, type and data. For example, :0300300002337A1E sums to 0xE2 and
+            /// gives 0x1E.
+            /// </summary>
+            private byte Checksum() {
+                byte sum = (byte)(count + (addrs >> 8) + (addrs & 0xFF) + type);
+                foreach(Hex hex in data)
+                    sum += hex.GetByte();
+                return (byte)(0x100 - sum);
+            }
+
             private string RecData() {
                 string result = "";
                 for(int i=0; i<data.Length; i+=1) {
